When a Byte7 variable configuration contains a mistake, the failure does not say where it is. An unknown type gives only the type, a missing type or missing variables section gives a bare null error, and a malformed opcode gives a raw conversion or index error. Misspelt elements vanish silently. In a large file this means hunting by hand. Each failure should identify the offending element and its containing path, unknown types should also list the accepted ones, and opcode failures should all be format errors. Ignored elements should produce a trace warning. Valid configurations must read as they do today.

The configuration is written by hand, so the mistakes that matter are typing mistakes: a wrong type, a forgotten attribute, an opcode with a stray character. The present code detects most of these only by accident, and the one deliberate message, "Unknown typ:{0}", carries the type and nothing else. The loop holds both the element and its prefix at that moment, so what is needed to locate the fault is at hand and simply not used.

Take a var named t inside group a, written with type "prob", address 3 and opcode "1A". Today the parse stops with "Unknown typ:prob". If several vars are copied from one another, that text does not say which copy is wrong. I want it to read: Unknown typ:prob: <var name="t" type="prob" address="3" opcode="1A"> under 'a', followed by the type names the table accepts. The opening words stay, so anyone who searches for "Unknown typ:" still finds it, and it remains a plain Exception.

A var with no type attribute is worse. The cast yields null, and ContainsKey rejects a null key with ArgumentNullException, whose text talks about a dictionary key and not about the configuration. A separate check ahead of the lookup turns this into "Variable without type" with the same description of the element. The exception type changes from ArgumentNullException to Exception, which matches how the neighbouring check already reports an unusable var.

The missing variables section has the same character. Root.Element returns null, the null goes straight into the enumeration, and the walk fails there with a null reference. I check in ReadVariables, since that is where the element is looked up by name, and quote the service's own element so that one service among many can be recognised. An empty variables element is a different matter: it is not null, it passes the check, and it still yields an empty array.

How to identify an element is the main choice. Its name alone is not enough, because the name may be the very attribute that is missing or duplicated. Line numbers are attractive, but they exist only if the document is loaded with line information, and whether the loader asks for that would have to be checked. Quoting the tag with its attributes as they stand works for any element however it is loaded, and the text can be searched for in the file. Children are left out, so that a misspelt group does not spill its whole content into the message.

The prefix completes the picture. It is empty at the outermost level, so the description says "at top level" there and "under 'a'" inside a container. Two vars with identical attributes in different groups are then told apart. Identical vars in the same container still look the same, but they also carry the same mistake, so finding either one leads to the fix.

Skipped elements are the quiet failure. An element that is neither a container nor a var is ignored, so a group typed as "gruop" loses every variable beneath it without a word. Making that an exception would refuse files which load today and may hold extra elements on purpose. A warning through the standard Trace class reports the loss and leaves the result alone. It needs TRACE defined in the build and a listener attached, which is the usual arrangement.

To warn correctly, the loop has to know that an element is none of the recognised kinds. At present there are three container branches with the same body, followed by the independent var test, so there is no single point where that is known. Since group, box and section do precisely the same thing, I put them under one condition that recurses and continues. Whatever reaches the var test is then not a container, and its else branch is exactly the ignored case. The order of collected variables is unaffected, because recursion still happens when the container is met.

Variables parses again on every read, so the warning repeats on every read too. Byte7Service goes through cfg.Variables once to create its items and reads it again when it builds the fake detector, so a line may appear more than once. I accept that. Suppressing repeats would need state in a class that deliberately keeps none, and a duplicated warning costs little next to a missing one.

Opcodes fail later, when the property is read and not during the parse, and by then the loop's context is gone. VariableConfig keeps its prefix already, so I let it keep the element as well and use the same description. I prefer that to composing the text from Name and Type, because those go through ReadAttribute, and an error path should not depend on how that treats a missing attribute. The nested classes can reach the outer class's private static helper, so the wording lives in one place.

The conversion itself can fail in several ways. Convert.ToInt32 with base 16 throws a format, overflow or argument exception, depending on whether the text has a bad digit, is too large, or is empty or negative. For whoever reads the configuration these are one mistake, so each becomes a FormatException with the first exception kept as the inner one. The catch is broad, but the try holds nothing except the conversion, so it cannot swallow anything unrelated.

One case must not become an error. Convert.ToInt32 returns 0 for a null string, so a ten-bit sensor whose opcode comes back as null reads as 0 now. Several kinds of sensor probably share that class and some may rely on this. The new parsing hands null to the same conversion and still gets 0, while "1A" still gives 26. Adding a required check there would turn a working configuration into a failing one.

The two-part opcode does need its own checks. With "10;11" the high value is 16 and the low value 17, before and after. With "10" the high value is 16 in both cases, but the low value is args[1] on a one-element array, hence today's index error; now it says that opcode '10' has no second value and describes the var. I keep the high half readable in that case instead of validating both halves together, because it succeeds today. A null text, which would fail on Split, is reported as a missing opcode. With "10;ZZ" the low value names 'ZZ' as the bad part.

A test should pin the description for one var inside a group and one at top level, the unknown and absent type, and the absent variables element. For opcodes it should cover "1A", "ZZ", "10;11", "10" and "10;ZZ", checking FormatException and, for the conversion failures, the inner exception. It should also feed a misspelt container to a trace listener and confirm both the warning and that the neighbouring vars are still returned in document order. Bad numbers in address or divide go through ReadAttribute, so their messages are a question for that method and stay out of this change.

@@ -4,7 +4,9 @@
  * walks the "variables" element depth-first, recursing into group, box and section containers and
  * collecting every var element in document order. Each var becomes a typed config object chosen by
  * its type attribute, and it carries the names of its enclosing containers as a prefix. Property
- * values are read from the XML on every access rather than cached.
+ * values are read from the XML on every access rather than cached. Mistakes in the variables
+ * section are reported with the offending element and the path of its containers. A bad opcode is
+ * therefore reported when the property is read, not when the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,18 @@
         {
             List<VariableConfig> list = new List<VariableConfig>();
             XElement vars = this.Root.Element("variables");
+            if (vars == null)
+            {
+                throw new Exception(string.Format("Missing variables element in {0}", DescribeTag(this.Root)));
+            }
             this.EnumerateVariables(vars, "", list);
             return list.ToArray();
         }
 
         /// <summary>
         /// Recurses once per container level, extending the prefix by that container's name
-        /// attribute. Elements named anything other than a container or var are skipped.
+        /// attribute. Elements named anything other than a container or var are skipped with a
+        /// trace warning, which repeats each time the variables are read.
         /// </summary>
         private void EnumerateVariables(XElement root, string prefix, List<VariableConfig> list)
         {
@@ -77,44 +84,70 @@
 
             foreach (XElement e in elements)
             {
-                if (e.CompareName("group"))
-                {
-                    string name = (string)e.Attribute("name");
-                    string pref = Names.Combine(prefix, name);
-                    this.EnumerateVariables(e, pref,list);
-                }
-                if (e.CompareName("box"))
+                if (e.CompareName("group") || e.CompareName("box") || e.CompareName("section"))
                 {
                     string name = (string)e.Attribute("name");
                     string pref = Names.Combine(prefix, name);
                     this.EnumerateVariables(e, pref, list);
-                }
-                if (e.CompareName("section"))
-                {
-                    string name = (string)e.Attribute("name");
-                    string pref = Names.Combine(prefix, name);
-                    this.EnumerateVariables(e, pref, list);
+                    continue;
                 }
                 string xname = e.Name.LocalName;
                 if(varsname.Contains(xname))
                 {
                     string stype = (string)e.Attribute("type");
-                    // A var whose type is not in the table stops the whole parse with an
-                    // exception. A var with no type attribute gives a null key, which
-                    // Dictionary.ContainsKey rejects with ArgumentNullException.
-                    if (!dict.ContainsKey(stype)) throw new Exception(string.Format("Unknown typ:{0}", stype));
+                    // A var with no type, or with a type that is not in the table, stops the
+                    // whole parse with an exception that says which var it is.
+                    if (stype == null)
+                    {
+                        throw new Exception(string.Format("Variable without type: {0}", DescribeElement(e, prefix)));
+                    }
+                    if (!dict.ContainsKey(stype))
+                    {
+                        string known = string.Join(", ", dict.Keys.ToArray());
+                        throw new Exception(string.Format("Unknown typ:{0}: {1}. Known types: {2}",
+                            stype, DescribeElement(e, prefix), known));
+                    }
                     // Reflection needs each mapped class to have a public (XElement, string)
                     // constructor. The prefix passed in is the containing path only, without the
                     // var's own name.
                     VariableConfig vc = (VariableConfig)Activator.CreateInstance(dict[stype],new object[]{e,prefix});
                     list.Add(vc);
                 }
-            }
+                else
+                {
+                    // A misspelt container loses all the variables below it, so leave a trace.
+                    System.Diagnostics.Trace.TraceWarning("Skipped unknown element: {0}", DescribeElement(e, prefix));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element's tag with its attributes as written, without any child elements.
+        /// </summary>
+        private static string DescribeTag(XElement e)
+        {
+            string text = e.Name.LocalName;
+            foreach (XAttribute a in e.Attributes())
+            {
+                text += " " + a.ToString();
+            }
+            return "<" + text + ">";
+        }
+
+        /// <summary>
+        /// The element's tag followed by the path of the containers around it.
+        /// </summary>
+        private static string DescribeElement(XElement e, string prefix)
+        {
+            string place = string.IsNullOrEmpty(prefix) ? "at top level" : string.Format("under '{0}'", prefix);
+            return string.Format("{0} {1}", DescribeTag(e), place);
         }
 
         public class VariableConfig : XConfig
         {
             string prefix;
+            // Kept only to describe the variable in error texts.
+            XElement source;
 
             /// <summary>
             /// For a var named t inside group a, this is Names.Combine("a", "t"); at top level the
@@ -128,6 +161,28 @@
                 : base(root)
             {
                 this.prefix = prefix;
+                this.source = root;
+            }
+
+            /// <summary>
+            /// Converts one hexadecimal opcode value; null gives 0. Any text that cannot be
+            /// converted raises a FormatException that describes the variable.
+            /// </summary>
+            protected int ParseOpcode(string value)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, 16);
+                }
+                catch (Exception ex)
+                {
+                    throw this.OpcodeError(string.Format("Bad opcode value '{0}'", value), ex);
+                }
+            }
+
+            protected FormatException OpcodeError(string reason, Exception inner)
+            {
+                return new FormatException(string.Format("{0}: {1}", reason, DescribeElement(this.source, this.prefix)), inner);
             }
         }
         public class LightConfig : VariableConfig
@@ -143,7 +198,7 @@
             /// <summary>
             /// The opcode attribute is hexadecimal; for example, "1A" gives 26.
             /// </summary>
-            public int Opcode { get { return Convert.ToInt32(this.ReadAttribute<string>("opcode"), 16); } }
+            public int Opcode { get { return this.ParseOpcode(this.ReadAttribute<string>("opcode")); } }
             public float Divide { get { return this.ReadAttribute<float>("divide"); } }
 
             public Sensor10bConfig(XElement root,string prefix) : base(root,prefix)
@@ -162,18 +217,26 @@
             }
             /// <summary>
             /// The opcode attribute holds two hex values split on comma or semicolon; for example,
-            /// "10;11" gives OpH 16 and OpL 17. A value with no separator makes ReadOpL fail with
-            /// an index error.
-            /// </summary>
-            public int ReadOpH() { 
-                string text = this.ReadAttribute<string>("opcode"); 
+            /// "10;11" gives OpH 16 and OpL 17. A value with no separator still gives OpH, but
+            /// makes ReadOpL fail with a FormatException that describes the variable.
+            /// </summary>
+            public int ReadOpH() {
+                return this.ParseOpcode(this.ReadOpcodePart(0));
+            }
+            public int ReadOpL(){
+                return this.ParseOpcode(this.ReadOpcodePart(1));
+            }
+            private string ReadOpcodePart(int index)
+            {
+                string text = this.ReadAttribute<string>("opcode");
+                if (text == null) throw this.OpcodeError("Missing opcode", null);
                 string [] args = text.Split(',',';');
-                return Convert.ToInt32(args[0], 16);
-            }
-            public int ReadOpL(){
-                string text = this.ReadAttribute<string>("opcode"); 
-                string [] args = text.Split(',',';');
-                return Convert.ToInt32(args[1], 16);
+                // Split always gives at least one part, so only the second can be absent.
+                if (index >= args.Length)
+                {
+                    throw this.OpcodeError(string.Format("Opcode '{0}' has no second value", text), null);
+                }
+                return args[index];
             }
         }
     }
